The gateway configuration is cached the first time it is loaded, no matter which directory it came from. If the plant configuration directory changes later, for example once the plant name is set from the command line, `SelectGateway` keeps answering from the old plant's file. It should follow the directory that currently applies.

`SelectGateway` reads `ProductSettings.ApplicationDataDirectory` and `AnlageConfigDirectory` on every call. The comment says that reading the first can rescan the command line and set the plant name, so `AnlageConfigDirectory` can differ between calls. The file path, however, is only worked out inside the `xdConfigData == null` branch. After the first successful load the static document is reused and the current directories are ignored. A process that asks before the plant is known, or that switches plants, keeps using the first file. That file may even be the application data fallback.

I want the cache tied to the path it came from. The path is resolved on every call with the same rule as now: use the plant directory if the file exists there, otherwise the application data directory. A new private static field records the path the cached document was loaded from. A reload happens when nothing is cached or the resolved path differs. Clearing the cache whenever the directory getters are read would also work. But those getters run on every call, and that would turn into a reload on every call. Comparing paths keeps the cheap case cheap.

The load semantics stay as they are. The document and its path are only stored after a successful `Load`. A failing load still throws the `GatewayConfigFileNotFound` exception. The previously cached document and path are kept, so the next call tries again. As long as the resolved path stays the same, edits to the file on disk are still not picked up. I will reword the comment to say exactly that. Each call now costs one `File.Exists`, which is acceptable. One behaviour change is visible: if a plant file appears later in the plant directory, the resolved path changes and that file gets loaded. Tests that reset `xdConfigData` to null through reflection keep working, because a null document always forces a load. A useful new test loads with one plant directory, changes it, and checks that the second plant's `activ` value is returned.

For example, say the first call resolves to plant A's `GatewayConfig.xml`, where MSR is `activ="yes"`. Plant B's file has MSR `activ="no"`. Today a second call after switching to plant B still returns true. With the path compared, the second call loads plant B's file and returns false.

@@ -22,6 +22,11 @@
 		/// Das XmlDocument der Gateway-Configuration
 		/// </summary>
 		private static XmlDocument xdConfigData;
+
+		/// <summary>
+		/// Der Pfad, aus dem xdConfigData geladen wurde
+		/// </summary>
+		private static string strConfigDataPath;
 
 		/// <summary>
 		/// These are the accepted system names; SelectGateway matches its argument against them
@@ -62,20 +67,21 @@
 			string applicationDataDirectory = ProductSettings.ApplicationDataDirectory;
 			string anlageConfigDirectory = ProductSettings.AnlageConfigDirectory;
 
-			// The document is only assigned after a successful load, so a failed load leaves the
-			// field null and the next call tries again; once it is set, later changes to the file
-			// on disk are not picked up.
-			if ( xdConfigData == null )
+			// The path is resolved on every call, so a change of the plant configuration directory
+			// loads that plant's file. The plant configuration directory is used when the file
+			// exists there; otherwise the application data directory is used without a further
+			// existence check.
+			string fileName = "GatewayConfig.xml";
+			string strConfigPath = String.Format("{0}\\\\{1}", anlageConfigDirectory, fileName);
+			if ( ! System.IO.File.Exists (strConfigPath))
 			{
-				string strConfigPath;
-				string fileName = "GatewayConfig.xml";
-				strConfigPath = String.Format("{0}\\\\{1}", anlageConfigDirectory, fileName);
-				// The plant configuration directory is used when the file exists there; otherwise
-				// the application data directory is used without a further existence check.
-				if ( ! System.IO.File.Exists (strConfigPath))
-				{
-					strConfigPath = String.Format("{0}\\\\{1}", applicationDataDirectory, fileName);
-				} 
+				strConfigPath = String.Format("{0}\\\\{1}", applicationDataDirectory, fileName);
+			} 
+			// The document and its path are only assigned after a successful load, so a failed
+			// load keeps the previous state and the next call tries again; as long as the resolved
+			// path stays the same, later changes to the file on disk are not picked up.
+			if ( xdConfigData == null || strConfigPath != strConfigDataPath )
+			{
 				XmlDocument xdLoadedConfig = new XmlDocument ();
 				try
 				{
@@ -86,6 +92,7 @@
 					throw new Exception (TracingMessages.GatewayConfigFileNotFound, e);
 				}
 				xdConfigData = xdLoadedConfig;
+				strConfigDataPath = strConfigPath;
 			}
 
 			// XPath der richtigen Knoten finden
